Skipping the studio splash misbehaves when the input is anything other than one clean press. Holding a key, or pressing several times, keeps restarting the skip fade, so the splash can hang on nearly invisible instead of giving way to the next screen. Skipping when the splash has almost faded makes it last longer than leaving it alone. Turning the mouse wheel counts as a click, and a key still held from before the splash dismisses it. Only a real click or a fresh key press should skip, once, and a skip must never delay the end.

The splash has two ways to end. Left alone, one tween fades in, holds for 2.4 seconds, fades out over 0.5 seconds and calls Finish. On input, Skip kills that tween and starts a new one that takes the alpha to zero in 0.2 seconds and then calls Finish. That is right for a single press in the middle of the hold. The trouble lies in what the class accepts as a press and in what Skip does when it is called again.

Skip only returns early when _done is set, and _done is set by the first Finish call, at the end of the skip fade. For the whole length of that fade Skip is still open, and every further call kills the fade that is under way and begins another 0.2 seconds. The comment in _GuiInput already recognises this danger, but only for the mouse release. A second press does the same harm and nothing stops it.

A held key is the worst case. The key handler tests only Pressed, and the repeat events that a held key produces are pressed too. Suppose repeats arrive every 0.03 seconds, starting from full alpha. Each new fade gets through 0.03 of its 0.2 seconds, or 15 percent of what remains, before it is replaced, so the alpha goes from 1 to 0.85, then to about 0.72, and so on. It shrinks but never reaches zero, and the callback to Finish is never reached while the key stays down. The player faces a dark screen until they let go and another 0.2 seconds pass.

The cure is to let the first skip decide. I want a _skipping flag that Skip sets on its way in, with later calls returning at once. Setting _done early is no alternative, because _done is also what Finish uses to block a second Finished event; if Skip set it, Finished would never fire at all. The two facts differ, one being that the splash is on its way out and the other that it has ended, so they deserve separate fields.

With that flag, repeats after a fresh press are already harmless, but there is a second side to them. If a key is already down when the splash appears, its repeats alone are enough to dismiss a screen that nobody chose to skip. InputEventKey carries an Echo property for exactly this, so the key handler should require a press that is not an echo. Someone who is holding a key and does want to skip only has to press again. This narrows what counts as a key press, and the class summary should say so, since it currently promises that any key will do.

The mouse side has a similar confusion. Godot delivers wheel movement as InputEventMouseButton with Pressed set, using the button values WheelUp, WheelDown, WheelLeft and WheelRight. One step of the wheel over the splash therefore skips it today, though the summary speaks of a click. I would exclude those four values rather than accept only the left button. The middle, right and side buttons skip now, nobody would call those presses accidental scrolling, and there is no reason to take them away.

The last case is timing. The skip fade always takes 0.2 seconds, whatever alpha it starts from. The normal fade-out takes 0.5 seconds from 1 to 0, so at an alpha of 0.1 it has 0.05 seconds left. A click at that point currently replaces those 0.05 seconds with 0.2, and the player who asked to move on waits longer than one who did nothing. The same happens anywhere below an alpha of 0.4 in the closing fade, because that is where the remaining time drops under 0.2 seconds.

I can avoid that from the alpha alone. Modulate.A times FadeSeconds is the time the normal fade-out would need from the current alpha, and the smaller of that and 0.2 is the right length for the skip. From full alpha this gives min(0.5, 0.2), so an ordinary skip during the hold keeps its 0.2 seconds. From 0.1 it gives 0.05, the same as not skipping. Simply ignoring skips during the closing fade would need the class to track which stage the tween is in, and it would lose the genuine gain for a press early in that fade.

The same formula applies during the fade-in, and the result suits it. At an alpha of 0.2 the skip takes 0.1 seconds, since there is little on screen to fade. At an alpha of 0, right after the splash appears, the length is zero; the tween then sets the final value and moves on to its callback as soon as it runs. Finish is still reached through the tween and not called directly from the input handler, so the host is not asked to change screens in the middle of input handling.

For callers the contract stays narrow. Main subscribes to Finished, and that event keeps its shape and still fires at most once. The screen tests click on the splash, and a click with any real button goes on skipping it, in no more than the 0.2 seconds it takes now. The differences a player can notice are the ones wanted: wheel steps and key repeats no longer skip, extra presses no longer prolong the fade, and a skip from low alpha ends sooner.

Several comments have to follow. The header describes a fixed 0.2 second fade set off by any press, and the summary makes the broad promise about keys. The remark in _GuiInput that a release would restart the fade stops being true once Skip guards itself, although ignoring releases is still right, because letting go of a button is not a decision to skip.

Tests should pin each case separately. A press followed by echo events through the fade should raise Finished once, about 0.2 seconds after the press. An echo with no fresh press, or a wheel step, should leave the normal sequence running. Two clicks 0.1 seconds apart should end no later than the first one alone. A click at an alpha of 0.1 during the closing fade should finish within roughly 0.05 seconds, and a click at full alpha should still take 0.2.

@@ -1,9 +1,11 @@
 /*
  * Builds a full-screen splash with a dark backdrop, a centred studio logo and name, optional scene
  * art and title labels. One tween fades the whole control in over 0.5 s, holds for 2.4 s, fades
- * out over 0.5 s and then calls Finish. A mouse press on the control or an unhandled key press
- * calls Skip, which replaces that tween with a 0.2 s fade-out that also ends in Finish. The _done
- * flag lets Finished fire at most once, whichever path reaches Finish first.
+ * out over 0.5 s and then calls Finish. A mouse click on the control or a fresh unhandled key
+ * press calls Skip; wheel steps and the repeats of a held key do not. The first Skip replaces
+ * that tween with a fade-out of at most 0.2 s, shorter when the splash is already faint, that
+ * also ends in Finish. Later Skip calls leave that fade alone. The _done flag lets Finished fire
+ * at most once, whichever path reaches Finish first.
  */
 using System;
 using Godot;
@@ -12,8 +14,10 @@
 
 /// <summary>
 /// The opening studio splash. Fades in, holds, fades out, then raises Finished.
-/// ANY key or click skips it straight away. The host decides what comes next (the
-/// title screen), so this class knows nothing about navigation.
+/// ANY fresh key press or click skips it straight away. Turning the mouse wheel does
+/// not, and neither does a key that was already held when the splash appeared.
+/// The host decides what comes next (the title screen), so this class knows nothing
+/// about navigation.
 /// </summary>
 public partial class SplashScreen : Control
 {
@@ -24,6 +28,12 @@
     private const float HoldSeconds = 2.4f;
 
     /// <summary>
+    /// The longest fade-out after a skip. SkipFadeDuration shortens it when the splash is
+    /// already faint.
+    /// </summary>
+    private const float SkipFadeSeconds = 0.2f;
+
+    /// <summary>
     /// Kept so that Skip can kill the running sequence before it starts its shorter fade.
     /// </summary>
     private Tween? _tween;
@@ -32,6 +42,11 @@
     /// into no-ops.
     /// </summary>
     private bool _done;
+    /// <summary>
+    /// Set by the first Skip call, so that further presses during the skip fade cannot restart
+    /// it. Finish has not run yet at that point, which is why _done cannot serve for this.
+    /// </summary>
+    private bool _skipping;
 
     public event Action? Finished;
 
@@ -110,26 +125,53 @@
 
     public override void _GuiInput(InputEvent e)
     {
-        // Only presses count, because a release during the 0.2 s skip fade would call Skip again
-        // and restart that fade.
-        if (e is InputEventMouseButton mb && mb.Pressed) Skip();
+        // Only presses count, because letting go of a button is not a decision to skip. The wheel
+        // also arrives as pressed mouse buttons, one for each step, and scrolling is not a click.
+        if (e is InputEventMouseButton mb && mb.Pressed && !IsWheel(mb.ButtonIndex)) Skip();
     }
 
     public override void _UnhandledInput(InputEvent e)
     {
         // Only unhandled keys are used, so a key that another node consumes does not skip the
-        // splash.
-        if (e is InputEventKey k && k.Pressed) Skip();
+        // splash. Echoes are the repeats of a held key. They are left out, so a key that was
+        // already down when the splash appeared does not dismiss it.
+        if (e is InputEventKey k && k.Pressed && !k.Echo) Skip();
+    }
+
+    /// <summary>
+    /// True for the four button values that Godot uses to report wheel movement. Every other
+    /// button counts as a click.
+    /// </summary>
+    private static bool IsWheel(MouseButton button)
+    {
+        return button is MouseButton.WheelUp
+            or MouseButton.WheelDown
+            or MouseButton.WheelLeft
+            or MouseButton.WheelRight;
+    }
+
+    /// <summary>
+    /// Seconds the skip fade takes from the current alpha. The normal fade-out would need
+    /// Modulate.A * FadeSeconds from here, so taking the smaller value means that a skip during
+    /// that fade-out never ends later than no skip at all. A fully transparent splash gives 0.
+    /// </summary>
+    private float SkipFadeDuration()
+    {
+        float normalFade = Modulate.A * FadeSeconds;
+        return Mathf.Min(normalFade, SkipFadeSeconds);
     }
 
     private void Skip()
     {
-        if (_done) return;
+        // The first call decides. Another one would kill the running skip fade and start it over,
+        // and a stream of presses could then keep Finish from being reached.
+        if (_done || _skipping) return;
+        _skipping = true;
         // Killing the old tween first stops it from calling Finish later or from fading the alpha
         // back in.
         _tween?.Kill();
         _tween = CreateTween();
-        _tween.TweenProperty(this, "modulate:a", 0.0, 0.2);
+        _tween.TweenProperty(this, "modulate:a", 0.0, SkipFadeDuration());
         _tween.TweenCallback(Callable.From(Finish));
     }
 
